When a parameter editor hooks up its child controls, the search for the event that signals a change is hard to follow. One loop looks events up by name, subscribes to them and records the name in a string that is only ever tested for null. The rule that TextChanged counts for text boxes alone is buried in the middle of a compound condition. Make it plain which event is chosen for a control and when its children are searched instead, and have the documentation say the same. Which controls raise ParameterChanged must not change.

The walk over the child controls has to answer one question for each ordinary control: which of its events tells that the user changed something? Today the answer is worked out inside the walk itself. An inner loop runs over s_ChangeEvents, asks the control's type for each name by reflection, checks the handler type, subscribes OnParameterChanged, stores the name in eventName and breaks out. After the loop, eventName decides whether the walk goes down into the control's children.

The awkward part is eventName. It looks like a value somebody needs, but nothing uses the name it holds; the only thing done with it is a comparison with null. It is a boolean dressed as a string, and it exists only because the search has no way to return its result. A reader has to trace the assignment, the break and the later test to learn that the two outcomes are simply "subscribe" or "descend".

The second awkward part is TextChanged. It sits in the same array as the other four names, yet it follows a different rule, and that rule is the last clause of the condition: name != "TextChanged" || control is TextBoxBase. The clause matters a great deal. Every Windows Forms control inherits TextChanged, so without it a panel or group box would match on that name, and the controls inside it would never be reached. Something that important should not be a negated string comparison at the end of an if.

I therefore let the search be a function that returns the EventInfo it finds, or null. The walk then has one local and a plain if/else: add the handler to the event, or go into control.Controls. The array keeps the four names that hold for any control, in their present order, and TextChanged becomes an explicit last step for text boxes with a comment saying why. The test that an event exists and takes a plain EventHandler is shared by both steps, so it gets its own small method and cannot drift apart between them.

I consider subscribing to TextChanged directly on the text box, since the type is known at that point and reflection is not strictly needed. I decide against it. A control derived from TextBoxBase may declare its own TextChanged that hides the inherited one, and GetEvent on the runtime type finds that declaration, while a direct subscription through the base type would attach to the inherited event. Keeping the reflective lookup preserves the present choice. Replacing the whole array with a chain of type tests is worse still: names such as CheckChanged probably belong to custom controls, and the lookup by name serves them without this class knowing their types.

Take a CheckBox. At present the lookup of ValueChanged gives null, the lookup of CheckedChanged gives an event of type EventHandler, the handler is added, eventName becomes "CheckedChanged" and the children are left alone. With the new shape the search returns the CheckedChanged event from its second lookup, the walk adds the same handler, and the else branch is not taken. The outcome is identical.

Now take a GroupBox. At present the first four names give null, and the fifth finds TextChanged but fails the clause because a GroupBox is not a TextBoxBase, so eventName stays null and the walk descends. Under the new code the four names give null, the text box test is false, the search returns null and the walk descends as before. A plain TextBox goes the other way: the four names find nothing, the text box step returns TextChanged, and the handler is attached to it.

A few edges need to hold. A text box descendant that also offers a ValueChanged of type EventHandler must still be attached to that and not to TextChanged, which follows from the order of the two steps. An event with a matching name but another delegate type must be passed over while the search carries on to the next name; the shared check returns null in that case, so it does. Labels are skipped before the search starts, and that guard stays where it is.

The parameterless AttachEventHandlerToControls is what the editors call, GroupStatisticsParameterEditorControl and DetectionParameterParameterEditorControl among them, so its name, access and signature stay. Its summary ends in a fragment, "the children of other controls", and says nothing of labels. I reword it so that it states the order, the text box step, the skipped labels and the descent. EventInfo is now named in several places, so I import System.Reflection rather than spell the namespace out each time.

A test should put a CheckBox, a TextBox, a Label and a GroupBox holding a NumericUpDown into a small derived editor, attach, and count ParameterChanged: one for each change of the check box, the text box and the nested number, and none for a change of the label's or group box's text. Two further cases are worth pinning down: a TextBox subclass with its own ValueChanged, and a control whose ValueChanged has a different delegate type but which also has SelectedIndexChanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using Mivotor.Common.ReportFormula.Categories;
 
@@ -14,7 +15,8 @@
     /// </summary>
     public class BaseParameterEditorControl : UserControl
     {
-        private static readonly string[] s_ChangeEvents = { "ValueChanged", "CheckedChanged", "CheckChanged", "SelectedIndexChanged", "TextChanged" };
+        /// <summary>The events that tell of a change in any control that has them, in the order they are looked for.</summary>
+        private static readonly string[] s_ChangeEvents = { "ValueChanged", "CheckedChanged", "CheckChanged", "SelectedIndexChanged" };
 
         private IParameterContainer m_Parameters;
         private bool m_CanCommit = true;
@@ -123,8 +125,9 @@
         /// <summary>
         /// Makes every change of the child controls (and theirs) raise <see cref="ParameterChanged"/>:
         /// the value change of <see cref="IBaseParameterEditorControlObservable"/> controls, else
-        /// the first of the events ValueChanged, CheckedChanged, CheckChanged,
-        /// SelectedIndexChanged and (of text boxes) TextChanged a control has; the children of other controls.
+        /// the first of the events ValueChanged, CheckedChanged, CheckChanged and
+        /// SelectedIndexChanged a control has, else the TextChanged of a text box. Labels are
+        /// passed over; where a control has none of these events, its children are attached instead.
         /// </summary>
         protected void AttachEventHandlerToControls()
         {
@@ -149,21 +152,40 @@
                 }
                 if (control is Label)
                     continue;
-                string eventName = null;
-                foreach (string name in s_ChangeEvents)
-                {
-                    System.Reflection.EventInfo changeEvent = control.GetType().GetEvent(name);
-                    if (changeEvent != null && changeEvent.EventHandlerType == typeof(EventHandler)
-                        && (name != "TextChanged" || control is TextBoxBase))
-                    {
-                        changeEvent.AddEventHandler(control, new EventHandler(OnParameterChanged));
-                        eventName = name;
-                        break;
-                    }
-                }
-                if (eventName == null)
+                EventInfo changeEvent = FindChangeEvent(control);
+                if (changeEvent != null)
+                    changeEvent.AddEventHandler(control, new EventHandler(OnParameterChanged));
+                else
                     AttachEventHandlerToControls(control.Controls);
             }
+        }
+
+        /// <summary>
+        /// The event that tells of a change in the control: the first of <see cref="s_ChangeEvents"/>
+        /// it has, else TextChanged if it is a text box; null if there is none.
+        /// </summary>
+        private static EventInfo FindChangeEvent(Control control)
+        {
+            foreach (string name in s_ChangeEvents)
+            {
+                EventInfo changeEvent = GetPlainEvent(control, name);
+                if (changeEvent != null)
+                    return changeEvent;
+            }
+            // Every control has TextChanged, containers too; only in a text box is it taken for an edit.
+            return control is TextBoxBase ? GetPlainEvent(control, "TextChanged") : null;
+        }
+
+        /// <summary>
+        /// The public event of that name; null if the control has none or if its handlers are
+        /// not of the type <see cref="EventHandler"/>.
+        /// </summary>
+        private static EventInfo GetPlainEvent(Control control, string name)
+        {
+            EventInfo namedEvent = control.GetType().GetEvent(name);
+            if (namedEvent == null || namedEvent.EventHandlerType != typeof(EventHandler))
+                return null;
+            return namedEvent;
         }
 
         protected void OnParameterChanged()
